The restart check only covers the mall level and only a single restart. A restart that always went back to mall, or one that stopped working once the scene had been reloaded, would still pass. The restart check should run for more than one level. It should also show that a second restart from the reloaded scene loads the same level again.

Today the restart check adds a GameManager, loads mall and adds a GUIManager. It sends Restart, runs one frame, and counts the "scene: mall" lines in the captured output. It expects two of them, the first load and the reload, and then checks that `gui == null` to show the reload destroyed the old GUIManager. Because the level name appears only as a literal, the check cannot tell apart "Restart reloads the current scene" from "Restart always loads mall". It also says nothing about restarting a second time. That matters because the GUIManager that issues the restart is itself destroyed by the reload, so a fresh one in the new scene has to do the second restart.

I want the test to take the level as a parameter. Xunit is already imported, so a `[Theory]` with `[InlineData]` rows for mall and suburbia fits without new usings. Both names already load through `LoadScene` elsewhere in this class. I prefer a theory to copying the method for a second level, because the steps are identical and only the name differs. I keep the method name so the test still reads the same in a runner.

Counting lines with an inline lambda is fine for one literal. With a parameter and two assertions, the expression `output.Count(l => l == "scene: " + level)` would repeat. A small instance helper next to `LoadScene` and `SavedHighscore` reads better and matches how the class already wraps engine calls in short helpers. It has to be an instance method rather than static, because `output` is probably a field of `EngineTest`.

Take suburbia as an example. The first restart should leave two "scene: suburbia" lines. Under the old literal check, the count of "scene: mall" lines would be zero, so the old check could never express this case. After a second GUIManager is added and restarts, the expected count is three, and that GUIManager should also compare equal to null afterwards. For mall the counts are the same, two then three, so the original expectation of two still holds as the first assertion. The `gui == null` assertion and its comment stay unchanged.

I add the second GUIManager without an extra frame before Restart, mirroring how the first one is added and used at once. The GameManager is added before the first load as now. It probably persists across reloads, and if not, the second restart still depends only on the new GUIManager. Suburbia with a GameManager present has not been combined before in this class, so that row is probably fine but still has to be checked when run. The comment about "two 'scene: mall' lines" has to become level-neutral, since the same body now runs for suburbia.

@@ -24,6 +24,11 @@
     /// </summary>
     static float SavedHighscore(string level) { return PlayerPrefsSerializer.Load<SaveData>("MySaves").highscores[level]; }
 
+    /// <summary>
+    /// Counts the "scene: name" lines in the captured output, one for each time that scene loaded.
+    /// </summary>
+    int SceneLoads(string name) { return output.Count(l => l == "scene: " + name); }
+
     [Fact]
     public void GoToButtonsAndEscapeLoadTheirScene()
     {
@@ -74,20 +79,30 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
     }
 
-    [Fact]
-    public void RestartReloadsTheScene()
+    [Theory]
+    [InlineData("mall")]
+    [InlineData("suburbia")]
+    public void RestartReloadsTheScene(string level)
     {
         Add<GameManager>("GameManager");
-        LoadScene("mall");
+        LoadScene(level);
         var gui = Add<GUIManager>("gui");
-        // Restart reloads mall, so the output then holds two "scene: mall" lines: the first load
-        // and the reload.
+        // Restart reloads the current level, so the output then holds two "scene: <level>" lines:
+        // the first load and the reload.
         gui.SendMessage("Restart");
         Engine.Frame();
-        Assert.Equal(2, output.Count(l => l == "scene: mall"));
+        Assert.Equal(2, SceneLoads(level));
         // gui == null goes through UnityEngine.Object's overloaded comparison, which is true for a
         // destroyed object, so this shows the reload destroyed the GUIManager.
         Assert.True(gui == null);
+
+        // A GUIManager in the reloaded scene can restart again, which loads the same level a
+        // third time and destroys that GUIManager too.
+        var again = Add<GUIManager>("gui");
+        again.SendMessage("Restart");
+        Engine.Frame();
+        Assert.Equal(3, SceneLoads(level));
+        Assert.True(again == null);
     }
 
     [Fact]
